The album prize popup can report that the player wants to share when they never made that choice. If the share row is hidden, the view still passes on whatever state the checkbox happens to be in. The answer is also still live while the popup animates out, so a late tap can change it after the player has collected.

The share answer should be "no" whenever sharing is not offered, and should be settled from the moment hiding starts until the popup is next shown. Popups that never set share visibility should keep reporting the checkbox state.

IsShareChecked is a direct read of _shareNode.Checked, and its comment says callers use it after the popup closes. So the property serves as the player's answer to "share this?", yet it is computed as the present state of a widget. Those two things agree only while the row is on screen and the popup is still open for input. I want the property to mean the answer in the other situations too.

The first gap is visibility. SetShareVisibility only sends _shareStates to "collect_share" or "collect"; nothing records which one was chosen, and nothing in that call touches the checkbox. With the checkbox ticked, SetShareVisibility(false) followed by IsShareChecked gives true today, although the row is hidden. A caller that trusts the value would go on to share something the player was never asked about. With the visibility remembered in _isShareOffered, the same sequence gives false, and SetShareVisibility(true) with a ticked box still gives true.

The second gap is timing. HideAsync returns the task of the "hide" state change so that a caller can await the animation, which means there is a stretch where the popup is leaving and the checkbox is still read live. Suppose the box is ticked when HideAsync is called and gets unticked during the animation: a caller that awaits the task and then reads the property gets false today. With the answer stored when hiding starts, that caller gets true, which is what the player had chosen. Whether the checkbox really accepts input during the animation depends on the scene and still has to be checked, but the answer should not hinge on it.

I considered unticking the checkbox when the row is hidden. That would destroy the player's tick if the row is hidden and shown again, and this class only ever reads Checked here, so writing to it would be a new dependency on how the widget reacts. Keeping the visibility beside it and combining the two on read leaves the widget alone. Deriving the visibility from _shareStates is another thought, but these lines only push states into that holder, so a plain bool is the safer source. I also leave the public members as they are: the module registers this class behind IColoringAlbumPrizePopupView, so a new member on the class alone would not reach callers that hold the interface.

The default of _isShareOffered matters. A caller that never calls SetShareVisibility gets the checkbox state today and must go on getting it, so the field starts as true. It is also not reset on showing, because a caller may well set the visibility before the popup is shown, and a reset there would quietly undo that call.

The stored answer is a nullable bool, with null meaning that the checkbox is still live. HideAsync assigns it from IsShareChecked itself, before it requests the "hide" state. Reading through the property applies the visibility rule, and it also makes a second HideAsync harmless: the property then returns the stored value, so the first answer is written back unchanged. A SetShareVisibility call that arrives after hiding has started still switches the row's state but no longer alters the answer, which is right for a choice already made. The state change and the returned task stay as they are.

Something has to release the stored value, or a view that is shown twice would repeat its first answer. OnShowing is the natural place, since it already moves _popupStates to "show" and so is the counterpart of hiding. I clear it there before the state change and before base.OnShowing, so that anything running as part of showing sees the live checkbox. Between the end of hiding and the next showing the old answer stays readable, which is exactly when callers want it.

A test should pin down a ticked box with the row hidden giving false, the same box giving true once the row is visible again, and a ticked box with no visibility call giving true. For timing, it should change the checkbox after HideAsync and expect the earlier answer, call HideAsync twice and expect no change, then show the view again and expect the live state. The comment on the property has to describe these rules too, because "checkbox state" alone would no longer be accurate.

@@ -26,6 +26,13 @@
 		private readonly IControlComponentHolder _shareStates;
 		private readonly WidgetNode _shareNode;
 
+		// Whether the share row is offered to the player. Starts as true, so that a caller that
+		// never sets the visibility gets the plain checkbox state.
+		private bool _isShareOffered = true;
+
+		// The share answer taken when hiding starts. Null while the checkbox is still live.
+		private bool? _shareAnswerOnHide;
+
 		public ColoringAlbumPrizePopupView(ContainerNode rootNode, IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings)
 			: base(rootNode, contentManager)
 		{
@@ -43,9 +50,22 @@
 		}
 
 		/// <summary>
-		/// Callers read the share checkbox state from here after the popup closes.
+		/// Callers read the player's share answer from here after the popup closes. It is false
+		/// while the share row is hidden, whatever state the checkbox is in, and it stays fixed
+		/// from the start of hiding until the popup is shown again.
 		/// </summary>
-		public bool IsShareChecked => _shareNode.Checked;
+		public bool IsShareChecked
+		{
+			get
+			{
+				if (_shareAnswerOnHide.HasValue)
+				{
+					return _shareAnswerOnHide.Value;
+				}
+
+				return _isShareOffered && _shareNode.Checked;
+			}
+		}
 
 		public IRewardsComponent AlbumRewardsComponent { get; }
 
@@ -53,10 +73,18 @@
 		{
 			// "collect_share" shows the share row next to collect, while "collect" hides it.
 			_shareStates.ToState(isVisible ? "collect_share" : "collect");
+
+			// The checkbox keeps its own state, so a tick survives hiding the row and showing it
+			// again.
+			_isShareOffered = isVisible;
 		}
 
 		public Task HideAsync()
 		{
+			// Settles the share answer, so that taps during the animation no longer change it. A
+			// repeated call reads the settled answer back and keeps it.
+			_shareAnswerOnHide = IsShareChecked;
+
 			// Returns the "hide" state change so that a caller can wait for the animation to
 			// finish.
 			return _popupStates.ToStateAsync("hide");
@@ -64,6 +92,9 @@
 
 		protected override void OnShowing()
 		{
+			// The checkbox is live again, so the answer from an earlier showing is dropped.
+			_shareAnswerOnHide = null;
+
 			// Switches to "show" before the base showing logic runs.
 			_popupStates.ToState("show");
 
